The infinite scroll behavior always starts loading a fixed three items before the end of the list. A page with small rows or a slow backend cannot ask for an earlier start, because ItemCountBuffer can only be read. It should be settable and bindable per list, still 3 by default, with a negative distance treated as the last item.

Lists too short for that distance never load more at all, and a larger distance makes that more common. Pages should be able to opt in to loading as soon as the first item of such a list appears. Lists that do not opt in must behave as they do now.

ItemCountBuffer looks like an option but is not one. It returns a private field that starts at 3, and it has no setter, so neither XAML nor code that creates the behavior can choose another distance. Three rows may be plenty when rows are tall and the load is quick. With dense rows, or a command that takes a while, the user probably reaches the end before new items arrive. The right distance belongs to each page.

The second problem sits in the handler. It computes items.Count - 1 - ItemCountBuffer and only goes on when the result is above 0. With the distance at 3, four items give 0 and three items give -1, so neither list ever runs the command. If the first page of results is that short, the list stays stuck there. Once the distance can be chosen, this matters more: a page that asks for 10 and receives ten items at a time gets -1 and never loads again. Making the distance settable without dealing with this would add a trap.

I make ItemCountBuffer a bindable property, because LoadMoreCommand in this class is meant to be bound and a page should be able to treat both the same way. A plain setter would cover literal values in XAML but not a binding. The property keeps its name, its int type and its default of 3, so code that reads it still compiles and still gets 3 when nobody sets it. The private field goes away, since the bindable property now holds the value.

A settable distance can also be wrong. A negative one would put the computed index at or past the end: ten items with -1 give index 10, and reading items[10] throws inside an event handler. I coerce negatives to 0, which means the last item triggers the load. Rejecting the value through a validation callback is the other choice, but a bound value that is briefly out of range should not disturb the page, and 0 is the nearest distance that makes sense. At the other extreme, a very large distance just gives a negative index, which the short-list rule handles.

For short lists I add a separate boolean, LoadShortLists, which is false by default. Clamping the index to 0 for everyone would be less code, but it would change existing pages: a list with three items in total would start calling its command as soon as it is shown. Some view models may not expect that, so it should be a choice. When the option is on, the first item becomes the trigger. That suits a short list, which often does not fill the screen and so gives the user nothing to scroll; its first item appears when the list is displayed.

The choice of index moves into a small method, GetTriggerIndex, which returns -1 when nothing should trigger. That keeps the conditions about the list itself, no IList, no items, too short, in one place, and leaves the handler to compare the item and ask the command. The handler's test becomes itemIndex >= 0. This does not loosen the present rule, because a computed index of 0 only comes back as 0 when LoadShortLists is on. The explicit check for an empty list is needed so that the option cannot lead to reading items[0] from a list with nothing in it.

Some values make this concrete. Ten items with the default distance give index 6 under both the present and the new lines. Four items give 0 today and are refused; with the new lines they give -1 by default, so still nothing happens, and 0 with LoadShortLists on, so the first item runs the command. Twenty items with the distance set to 8 give index 11, which no page can ask for today.

Both values are read each time an item appears, so a change in the view model takes effect with the next row that comes into view and needs no change callback. Rows already on screen are not examined again. Bindings on the new properties depend on the same copied binding context that LoadMoreCommand needs, so the comment beside that copy should mention them as well.

Opting in has one consequence. If a load adds nothing and the first item later appears again, the command is asked again. The handler still goes through CanExecute before Execute, so a view model that knows it has reached the end can refuse there. I do not want the behavior to remember earlier attempts, because it cannot tell a finished list from one that was refreshed and happens to be short again.

Tests should pin the default distance of 3, index 6 for ten items, and no call for four items or fewer while LoadShortLists is off. With it on, one, three and four items should each trigger on the first item and on no other. A list of five should trigger at index 1 with the option either way. A distance of -1 should read back as 0 and trigger on the last item. It is also worth checking that a distance bound to the view model reaches the property once the list's binding context is set.

@@ -2,7 +2,9 @@
  * Attaches to a ListView and runs the bound LoadMoreCommand when an item a few places before the
  * end of the list scrolls into view. On attach it stores the list and copies the list's binding
  * context onto itself, so LoadMoreCommand can bind to the same view model. It then watches
- * ItemAppearing to decide when to load. Detaching removes both event handlers.
+ * ItemAppearing to decide when to load. ItemCountBuffer sets how far before the end that happens,
+ * and LoadShortLists lets lists that are too short for that distance load as well. Detaching
+ * removes both event handlers.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,33 @@
 
         public ICommand LoadMoreCommand => ((ICommand)GetValue(LoadMoreCommandProperty));
 
+        public static readonly BindableProperty ItemCountBufferProperty =
+            BindableProperty.Create("ItemCountBuffer", typeof(int), typeof(ScrollBehavior), 3,
+                BindingMode.OneWay,
+                coerceValue: (bindable, value) => Math.Max(0, (int)value));
+
         /// <summary>
         /// Distance from the end of the list: with 3, a 10-item list triggers when index 10-1-3 = 6
-        /// appears.
+        /// appears. A negative value is stored as 0, which triggers on the last item.
         /// </summary>
-        int itemCountBuffer = 3;
         public int ItemCountBuffer
         {
-            get => itemCountBuffer;
+            get => (int)GetValue(ItemCountBufferProperty);
+            set => SetValue(ItemCountBufferProperty, value);
+        }
+
+        public static readonly BindableProperty LoadShortListsProperty =
+            BindableProperty.Create("LoadShortLists", typeof(bool), typeof(ScrollBehavior), false,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether a list with at most ItemCountBuffer + 1 items triggers when its first item
+        /// appears. When false, such a list never triggers.
+        /// </summary>
+        public bool LoadShortLists
+        {
+            get => (bool)GetValue(LoadShortListsProperty);
+            set => SetValue(LoadShortListsProperty, value);
         }
 
         ListView associatedObject;
@@ -63,7 +84,8 @@
         {
             base.OnBindingContextChanged();
             // A behavior does not inherit the binding context of the control it is attached to, so
-            // without this copy LoadMoreCommand would stay null.
+            // without this copy LoadMoreCommand would stay null, and bindings on ItemCountBuffer and
+            // LoadShortLists would leave them at their defaults.
             BindingContext = AssociatedObject.BindingContext;
         }
 
@@ -74,15 +96,33 @@
             bindable.ItemAppearing -= InfiniteListView_ItemAppearing;
         }
 
+        /// <summary>
+        /// Index of the item that starts a load when it appears, or -1 if no item should.
+        /// </summary>
+        int GetTriggerIndex(IList items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return -1;
+            }
+
+            var itemIndex = items.Count - 1 - ItemCountBuffer;
+            if (itemIndex > 0)
+            {
+                return itemIndex;
+            }
+
+            return LoadShortLists ? 0 : -1;
+        }
+
         void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var items = AssociatedObject.ItemsSource as IList;
 
-            // ItemsSource must be an IList, and e.Item is matched by reference. Because itemIndex
-            // must be above 0, a list of four items or fewer never triggers. CanExecute lets the
+            // ItemsSource must be an IList, and e.Item is matched by reference. CanExecute lets the
             // command refuse repeat loads while one is still running.
-            var itemIndex = items == null ? -1 : items.Count -1 - ItemCountBuffer;
-            if (items != null && itemIndex > 0 && e.Item == items[itemIndex] &&
+            var itemIndex = GetTriggerIndex(items);
+            if (itemIndex >= 0 && e.Item == items[itemIndex] &&
                 LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
             {
                 LoadMoreCommand.Execute(null);
